Saving an edited user makes three separate database writes, and deleting a user checks for open activity registrations and then deletes in a separate step. None of these steps are tied together. If the second or third write of an update fails, the user row already carries the new name while one or both form tables keep the old one. Between the name check and the update, or between the activity check and the delete, another request can slip in. Then two users end up with the same name, or a user with a fresh registration is deleted. Each operation's check and writes should succeed or fail as one unit.

Today every database call in this control goes through one of three static helpers: `ExecuteSql`, `LookUpSql` and `GetTableSql`. Each opens its own connection from `DB.createConn` and closes it before returning. That suits the grid reads. It does not suit the two handlers that make decisions and then write.

`DataGrid1_UpdateCommand` first asks `LookUpSql` whether another row in tblUser has the same UserName. It then calls `ExecuteSql` three times: once to update tblUser, and once each for tblFormDaoJiao and tblFormZhujiao. The existing comment already admits the consequence: a failure in the form-table updates leaves the tblUser update applied. `DataGrid1_DeleteCommand` has the same shape with one write. It counts the uid's tblformdaojiao rows tied to activities whose hdtime has not passed, and then deletes from tblUser on a fresh connection.

So there are two weaknesses, both caused by one connection per call. First, the writes of an update are not atomic. Second, each check and its write are not isolated from concurrent requests. A second request can take the same name after the check returns "0" and before the update runs. A registration for an upcoming activity can be inserted after the count returns "0" and before the delete.

The fix I want keeps the helpers' style but lets several statements share one connection and one `SqlTransaction`. I make `BuildCommand` accept a transaction. The existing three-argument form stays and forwards with a null transaction, so `GetTableSql` and the old helpers behave exactly as before. `new SqlCommand(sql, conn, null)` is the same as the two-argument constructor. The transaction matters because `SqlCommand` refuses to execute on a connection with a pending transaction unless that transaction is assigned to it. Next to the existing helpers I add an `ExecuteSql` and a `LookUpSql` overload that take a `SqlTransaction` first. They run on `tran.Connection` and leave committing and disposal to the caller. The new `LookUpSql` keeps the `Convert.ToString` conversion, so the `!= "0"` comparisons keep their meaning: a null or DBNull scalar still counts as not "0". The overloads cannot be confused with the old ones, because a string is never a `SqlTransaction` and the reverse is also true. I keep the old connection-per-call overloads even if no handler uses them after this. They are part of the file's toolkit and cost nothing.

Each of the two handlers then opens one connection and begins one transaction with `IsolationLevel.Serializable`. The check runs on that transaction. Only when the check passes do the writes run, followed by `tran.Commit()`. When the check fails, the handler leaves the `using` block without committing, and disposing the `SqlTransaction` rolls it back. Nothing was written, so the rollback only releases locks.

Serializable is the point of the isolation half. Under it, the count over tblformdaojiao holds key-range locks on the rows and ranges it scanned. The name lookup does the same on tblUser. A concurrent insert into those ranges then waits until this transaction commits or rolls back. Read committed would only stop dirty reads and would leave the check-then-write race exactly as it is now.

I keep `Response.Write` and `Response.Redirect` outside the `using` blocks. `Response.Redirect` ends the response by aborting the thread. Calling it inside the transaction block would work, because dispose still runs, but it is needlessly subtle. Instead the result of the check goes into a local `busy` or `taken`. After the connection is closed, the handler either writes the same alert script as today and returns, or falls through to the existing `Session["mymessage"]` and redirect lines. Those lines, the message codes "9" and "8", and the alert texts stay the same.

I considered the alternatives the platform offers. `TransactionScope` lives in System.Transactions, which this file does not import and which the project may not reference. It also hides the connection handling that this file spells out. Packing all the statements into one SQL batch with its own BEGIN TRAN would throw away the parameter binding through `BuildCommand`. It would also turn the long update statement into an even longer string that nobody wants to read. Passing a delegate to a generic "run in transaction" helper is tidier in the abstract, but nothing else in the file uses delegates or anonymous methods. Two explicit nested `using` blocks read the same way as the existing helpers do.

In the delete handler I move `Session.Timeout = 60` into the branch that runs the delete, just before it. That keeps its position relative to the delete as it is today, so it is set only when the delete is about to happen. The comment about kind in the WHERE clause moves with the delete statement. The count comment, with its "2" versus "0" example, moves with the count.

Take a delete where the count comes back "0" for uid 12. Today the count's connection closes, and a registration for an activity next week can be inserted in the gap before `delete from tblUser where id=@id and kind=@kind` runs on a second connection. With the change, that insert blocks on the range lock until the delete commits. If the count comes back "2", `busy` is true, the transaction is disposed uncommitted, and the same alert is written. That alert outcome is unchanged.

Now take renaming user 5. If user 7 holds the requested name, the isnull lookup returns "7", `taken` is true, and the alert appears exactly as today. If the name is free, the tblUser update and both form updates run. Suppose the tblFormZhujiao update throws, for example on a timeout. Today tblUser and tblFormDaoJiao already carry the new name. With the change, the exception leaves the `using` blocks before `Commit`, so all three statements roll back. The same exception still reaches the page, but no table holds the new name.

Serializable locking has costs I accept. Two concurrent requests that scan overlapping ranges and then write can deadlock. SQL Server then picks one as the victim and raises a `SqlException`. That surfaces like any other database error in this control, and nothing is half-written. Without an index on UserName or on tblformdaojiao.uid, the range locks probably cover more of the table than strictly needed. Each transaction holds only a handful of short statements, so the blocking window stays small.

Two comments must change because they become false. The file header says each database call opens its own connection through one of three helpers; I rewrite it to say reads go through `GetTableSql` while delete and update run their check and writes in one serializable transaction. The comment in the update handler that warns a failure leaves the tblUser update applied becomes a statement that the form-table writes share the transaction. The `BuildCommand` summary gains a sentence about the transaction parameter.

A test should pin down four things. A failure injected into the last form-table update leaves tblUser, tblFormDaoJiao and tblFormZhujiao all with the old name. The two refusal paths write nothing and still emit the same alert scripts. The success paths still set "8" and "9" and redirect to main.aspx with the encoded kind. A second session that inserts a tblformdaojiao row for the same uid while a delete is between its count and its commit waits rather than slipping through.

@@ -1,11 +1,12 @@
 /*
  * Lists the users whose kind matches the request's "kind" parameter in a DataGrid and handles the
- * grid's edit, cancel, update and delete commands. Each database call goes through one of three
- * static helpers, which opens a new connection from DB.createConn and binds parameters through
+ * grid's edit, cancel, update and delete commands. Grid reads go through GetTableSql, which opens
+ * a new connection from DB.createConn. Delete and update each open one connection and run their
+ * check and their writes in a single serializable transaction, binding parameters through
  * BuildCommand. Delete is refused while the user is tied to an activity whose time has not passed.
  * Update is refused when another user already has the same UserName, and on success the new name
- * is also written into two form tables. Both successful paths set Session["mymessage"] and
- * redirect to main.aspx with the same kind.
+ * is also written into two form tables, all in the same transaction. Both successful paths set
+ * Session["mymessage"] and redirect to main.aspx with the same kind.
  */
 using System;
 using System.Data;
@@ -23,11 +24,17 @@
     {
         /// <summary>
         /// The command uses the caller's connection, so the caller's using block disposes that
-        /// connection.
+        /// connection. When the connection has a transaction pending, SqlCommand refuses to run
+        /// unless that transaction is passed here; a null transaction leaves the command outside
+        /// any transaction.
         /// </summary>
         private static SqlCommand BuildCommand(SqlConnection conn, string sql, SqlParameter[] parameters)
         {
-            SqlCommand cmd = new SqlCommand(sql, conn);
+            return BuildCommand(conn, null, sql, parameters);
+        }
+        private static SqlCommand BuildCommand(SqlConnection conn, SqlTransaction tran, string sql, SqlParameter[] parameters)
+        {
+            SqlCommand cmd = new SqlCommand(sql, conn, tran);
             cmd.Parameters.AddRange(parameters);
             return cmd;
         }
@@ -48,6 +55,20 @@
                 // that compare the result with "0" treat a missing value as not "0".
                 return Convert.ToString(BuildCommand(conn, sql, parameters).ExecuteScalar());
             }
+        }
+        /// <summary>
+        /// Runs a statement inside the caller's transaction on the transaction's own connection.
+        /// The caller commits the transaction, or disposes it uncommitted to roll it back.
+        /// </summary>
+        private static void ExecuteSql(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            BuildCommand(tran.Connection, tran, sql, parameters).ExecuteNonQuery();
+        }
+        private static string LookUpSql(SqlTransaction tran, string sql, params SqlParameter[] parameters)
+        {
+            // As in the overload above, a null or DBNull scalar becomes an empty string, so a
+            // missing value still compares as not "0".
+            return Convert.ToString(BuildCommand(tran.Connection, tran, sql, parameters).ExecuteScalar());
         }
         private static DataTable GetTableSql(string sql, params SqlParameter[] parameters)
         {
@@ -81,19 +102,36 @@
                    // The row's DataKeys value is used as tblUser.id here and as uid in the form
                    // tables.
                    string uid= DataGrid1.DataKeys[e.Item.ItemIndex].ToString();    
-            // Counts the user's tblformdaojiao rows whose hdid belongs to an activity with hdtime
-            // now or later. For example, a result of "2" stops the delete, and "0" lets it go
-            // ahead.
-            if (LookUpSql("select count(1) from tblformdaojiao where uid=@uid and hdid in (select id from tblhuodong where hdtime>=getdate())", new SqlParameter("@uid", uid)) != "0")
+            bool busy;
+            // The check and the delete run in one serializable transaction on one connection. The
+            // range locks taken by the count keep a new registration for this uid from being
+            // inserted before the delete commits. When the delete is refused, disposing the
+            // transaction without a commit rolls it back and nothing is deleted.
+            using (SqlConnection conn = DB.createConn())
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // Counts the user's tblformdaojiao rows whose hdid belongs to an activity with
+                    // hdtime now or later. For example, a result of "2" stops the delete, and "0"
+                    // lets it go ahead.
+                    busy = LookUpSql(tran, "select count(1) from tblformdaojiao where uid=@uid and hdid in (select id from tblhuodong where hdtime>=getdate())", new SqlParameter("@uid", uid)) != "0";
+                    if (!busy)
+                    {
+                        Session.Timeout = 60;
+                        // Including kind in the WHERE clause means a row with this id but a
+                        // different kind is not deleted.
+                        ExecuteSql(tran, "delete from tblUser where id=@id and kind=@kind", new SqlParameter("@id", uid), KindParameter());
+                        tran.Commit();
+                    }
+                }
+            }
+            if (busy)
             {
                 Response.Write("<script>alert('该会员正在参与活动,还不能删除!')</script>");
                 return;
             }
  
-                Session.Timeout = 60;
-                // Including kind in the WHERE clause means a row with this id but a different kind
-                // is not deleted.
-                ExecuteSql("delete from tblUser where id=@id and kind=@kind", new SqlParameter("@id", uid), KindParameter());
                 Session["mymessage"] = "9";
                 // Redirect ends the response. UrlEncode keeps the kind value intact in the query
                 // string.
@@ -156,35 +194,53 @@
             TextBox email= (TextBox)(e.Item.Cells[17].Controls[1]);
             string u = UserName.Text;
             string userid = DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
-            // isnull yields the id of another user with this name, or 0 if there is none. For
-            // example, renaming user 5 to a name held by user 7 returns "7", and the update stops.
-            if (LookUpSql("select isnull((select id from tblUser where UserName=@UserName and id<>@id),0)", new SqlParameter("@UserName", u), new SqlParameter("@id", userid)) != "0")
+            bool taken;
+            // The name check and all three writes share one connection and one serializable
+            // transaction. The range locks taken by the check keep another request from claiming
+            // the name before the update commits, and a failure in any write rolls all of them
+            // back.
+            using (SqlConnection conn = DB.createConn())
+            {
+                conn.Open();
+                using (SqlTransaction tran = conn.BeginTransaction(IsolationLevel.Serializable))
+                {
+                    // isnull yields the id of another user with this name, or 0 if there is none.
+                    // For example, renaming user 5 to a name held by user 7 returns "7", and the
+                    // update stops.
+                    taken = LookUpSql(tran, "select isnull((select id from tblUser where UserName=@UserName and id<>@id),0)", new SqlParameter("@UserName", u), new SqlParameter("@id", userid)) != "0";
+                    if (!taken)
+                    {
+                        // The column each parameter fills is set by this SQL text, not by the names
+                        // of the TextBoxes, so check both when changing a field.
+                        ExecuteSql(tran, "Update tblUser set UserName=@UserName,年龄=@Lname,性别=@Node,备注=@Age,国家=@gj,民族=@mz,政治面貌=@zz,婚否=@hheyby,毕业院校=@byyx,学历=@xl,专业=@zyzh,电话=@dh,家庭地址=@homeadd,email=@email where id=@id",
+                            new SqlParameter("@UserName", u),
+                            new SqlParameter("@Lname", Lname.Text),
+                            new SqlParameter("@Node", Node.Text),
+                            new SqlParameter("@Age", Age.Text),
+                            new SqlParameter("@gj", gj.Text),
+                            new SqlParameter("@mz", mz.Text),
+                            new SqlParameter("@zz", zz.Text),
+                            new SqlParameter("@hheyby", hheyby.Text),
+                            new SqlParameter("@byyx", byyx.Text),
+                            new SqlParameter("@xl", xl.Text),
+                            new SqlParameter("@zyzh", zyzh.Text),
+                            new SqlParameter("@dh", dh.Text),
+                            new SqlParameter("@homeadd", homeadd.Text),
+                            new SqlParameter("@email", email.Text),
+                            new SqlParameter("@id", userid));
+                        // These statements copy the new UserName into Name for this uid. They run in
+                        // the same transaction, so either all three tables get the new name or none.
+                        ExecuteSql(tran, "Update tblFormDaoJiao Set Name=@Name Where uid=@uid", new SqlParameter("@Name", u), new SqlParameter("@uid", userid));
+                        ExecuteSql(tran, "Update tblFormZhujiao Set Name=@Name Where uid=@uid", new SqlParameter("@Name", u), new SqlParameter("@uid", userid));
+                        tran.Commit();
+                    }
+                }
+            }
+            if (taken)
             {
                 Response.Write("<script>alert('该名已存在，请修改')</script>");
                 return;
             }
-            // The column each parameter fills is set by this SQL text, not by the names of the
-            // TextBoxes, so check both when changing a field.
-            ExecuteSql("Update tblUser set UserName=@UserName,年龄=@Lname,性别=@Node,备注=@Age,国家=@gj,民族=@mz,政治面貌=@zz,婚否=@hheyby,毕业院校=@byyx,学历=@xl,专业=@zyzh,电话=@dh,家庭地址=@homeadd,email=@email where id=@id",
-                new SqlParameter("@UserName", u),
-                new SqlParameter("@Lname", Lname.Text),
-                new SqlParameter("@Node", Node.Text),
-                new SqlParameter("@Age", Age.Text),
-                new SqlParameter("@gj", gj.Text),
-                new SqlParameter("@mz", mz.Text),
-                new SqlParameter("@zz", zz.Text),
-                new SqlParameter("@hheyby", hheyby.Text),
-                new SqlParameter("@byyx", byyx.Text),
-                new SqlParameter("@xl", xl.Text),
-                new SqlParameter("@zyzh", zyzh.Text),
-                new SqlParameter("@dh", dh.Text),
-                new SqlParameter("@homeadd", homeadd.Text),
-                new SqlParameter("@email", email.Text),
-                new SqlParameter("@id", userid));
-            // These statements copy the new UserName into Name for this uid. Each call runs on its
-            // own connection, so a failure here leaves the tblUser update already applied.
-            ExecuteSql("Update tblFormDaoJiao Set Name=@Name Where uid=@uid", new SqlParameter("@Name", u), new SqlParameter("@uid", userid));
-            ExecuteSql("Update tblFormZhujiao Set Name=@Name Where uid=@uid", new SqlParameter("@Name", u), new SqlParameter("@uid", userid));
             // In this control, "8" is stored after an update and "9" after a delete.
             Session["mymessage"] = "8";
             Response.Redirect("main.aspx?kind=" + Server.UrlEncode(Request.Params["kind"]));
